Every number in the mass-combat data text has to be written out one at a time, so a long run of one value means typing it again and again, and a miscount silently shifts everything after it in that table. Let a single entry say "value*count", for example 0*16, to stand for that many copies. Plain decimal and 0x entries must load exactly as they do now.

The loop that reads a line splits it on spaces, tabs and commas, and each piece leads to exactly one cur.Add. A piece beginning with a lowercase 0x goes through Convert.ToInt32 in base 16, and everything else goes to int.Parse. One written entry is therefore always one value in the list. Sixteen zeros need sixteen entries, and nothing at this point checks that there are sixteen. Fifteen are accepted just as readily, and every later value in that table moves up by one position.

I want the repetition written where the value is. An asterisk suits this because it is not one of the split characters, so 0*16 already reaches the loop as a single piece. It also cannot change the meaning of any entry that loads today: int.Parse rejects an asterisk under its default style, and base 16 conversion rejects one too. The other route would be padding a table to an expected length after loading. That only helps runs at the end of a table, and it would need a length for each one, which these lines do not have.

With more than one step per entry, the work no longer fits well in the loop, so I move it into a small helper beside Rows that takes the list and the piece of text. A second helper holds the existing hex-or-decimal choice, so the value and the count follow the same number rules. For 0x1F, the present code adds 31 once, and the new code also adds 31 once. For 0*16, the present code throws a FormatException from int.Parse, while the new code adds sixteen zeros. Likewise 0x1F*3 gives 31, 31, 31, and 7*0x10 gives sixteen sevens.

The count needs one rule of its own. A count of zero or less would quietly add nothing, which is the same kind of hidden shift I am trying to avoid, so I throw a FormatException that quotes the entry. Half-written forms such as 5* or *5 leave an empty string on one side, and int.Parse already refuses that. A second asterisk, as in 1*2*3, leaves 2*3 as the count and fails the same way. Writing 0 * 16 with spaces splits into three pieces, and the lone asterisk fails, so the form has to be written without spaces; the comment in the loop should say so. An entry met while cur is still null keeps failing at the Add call, because the number is still parsed first and the list is used afterwards.

Callers need no change. CombatCharacter, for one, indexes mc_unit_cgx_vct directly and gets the same array from the same text. A test should pin down that plain decimal, negative and 0x entries each still give one value, that 0*16 gives exactly sixteen with the next entry right behind them, that -1*4 keeps its sign, and that 0*0, 0*-2 and 5* all throw.

@@ -92,9 +92,9 @@
 					}
 					foreach (string t in line.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						// A lowercase "0x" prefix is read as hex, so "0x1F" is 31; anything else
-						// goes to int.Parse as decimal.
-						cur.Add(t.StartsWith("0x") ? Convert.ToInt32(t, 16) : int.Parse(t));
+						// An entry is one number, or "value*count" written without spaces for a
+						// run of the same value.
+						AddDataValues(cur, t);
 					}
 				}
 			}
@@ -143,6 +143,36 @@
 			mc_combat_mess_disp_tbl2 = B("mc_combat_mess_disp_tbl2");
 		}
 
+		// 数値一つ、または "値*個数"（同じ値の繰り返し）を list に足す
+		static void AddDataValues(List<int> list, string t)
+		{
+			int star = t.IndexOf('*');
+			if (star < 0)
+			{
+				list.Add(ParseDataNumber(t));
+				return;
+			}
+			// "0*16" adds sixteen zeros; both sides may be decimal or hex.
+			int v = ParseDataNumber(t.Substring(0, star));
+			int count = ParseDataNumber(t.Substring(star + 1));
+			// A count below 1 would add nothing and shift the rest of the table unnoticed.
+			if (count < 1)
+			{
+				throw new FormatException("Bad repeat count in mass-combat data: " + t);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(v);
+			}
+		}
+
+		static int ParseDataNumber(string t)
+		{
+			// A lowercase "0x" prefix is read as hex, so "0x1F" is 31; anything else goes to
+			// int.Parse as decimal.
+			return t.StartsWith("0x") ? Convert.ToInt32(t, 16) : int.Parse(t);
+		}
+
 		// 表 name を w 個ずつの行に区切って mk で作る
 		static T[] Rows<T>(Dictionary<string, List<int>> d, string name, int w, Func<int[], int, T> mk)
 		{
